The radio information screen shows the serial number, manufacturer number, ATIS and CSM only as fixed text. None of it can be selected or copied, so anyone who needs a value elsewhere has to retype it, and long identifiers are easy to get wrong.

Let the user right-click a value and copy either that value alone or all displayed rows with their captions, ready to paste into a mail or spreadsheet. A row the screen hides must not appear in the copy. An empty value cannot be copied alone, and a busy clipboard gives a message, not a crash.

The form is a read-only display: its header comment describes label pairs, and the fields are plain Label controls, one for the caption and one for the value. A Label draws text and nothing more. It takes no selection and has no copy command of its own, and nothing in the constructor gives it one, since the constructor only builds the controls and calls modelFuncSet. So the only way to get a serial number out of this screen today is to read it and type it again.

These values are identifiers, and identifiers are what people misread. A wrong digit in a serial number or a CSM value looks as plausible as the right one, and nothing downstream of a mail or a spreadsheet will catch it. That is why I think copying belongs on this form in particular, and why it should offer both a single value and the whole set: one for filling in a field, the other for describing a radio in full.

The obvious alternative is to swap the value labels for read-only text boxes, which bring selection and copying for free. I decide against it. It changes the look and focus behaviour of the screen, puts four new stops in the tab order, and still gives no way to take every row at once. It also disturbs the code that hides ATIS and moves CSM, which works on labels. A context menu on the existing labels leaves the layout alone and adds only what is missing.

I build the menu in a method of its own, called from the constructor after modelFuncSet. The form already has a precedent for hand-written setup that runs once InitializeComponent has created the controls, so a second step of the same kind fits. It also keeps the row list next to the code that hooks up the menu, which I prefer to spreading the same knowledge over four separate designer blocks.

The row list is the one piece of data the feature needs: an array of caption and value pairs, in the order they stand on screen. It serves twice. The setup walks it to attach the menu to each value label, and the copy of everything walks it to build the text. ATIS goes before CSM, because CSM is the row that moves into the place ATIS leaves. With that order the list is right in both modes and needs no sorting.

The hidden row is the case I most want to get right. Outside analog mode the constructor hides ATIS, yet the load still fills the value labels, so ATIS may well hold text that the user cannot see. Copying it would put a row on the clipboard that the screen deliberately leaves out. I therefore skip any row whose value label is not visible. I read Visible and do not test the mode again, so that the decision stays in one place and a later change to what is hidden carries over by itself.

Visible on a child control also depends on its parents, so it would be false for every row if the form itself were not shown. That does no harm here, because the text is built only from a menu click, and the menu can be opened only from a label that is on screen. If someone later wants to call the same text builder from another place while the form is hidden, they would have to revisit this.

The single copy needs to know which label was clicked. The menu reports that through SourceControl, but I only trust that property while the menu is opening; by the time an item's click runs it is less dependable. So the opening handler stores the label in a field and the click handler uses the field. The same handler enables the single-copy item only when that label has text, so a blank value shows a greyed item and not one that does nothing.

There is still a narrow gap between opening and clicking. Refresh calls updateDisplay and refills the labels, and if it runs while the menu is open, the stored label can become blank after the item was enabled. Clipboard.SetText throws on an empty string, so the shared clipboard method returns early when there is nothing to copy. For the copy of all rows this check never matters in practice, because each displayed row contributes at least a tab and a line end.

The clipboard is shared between all programs, and SetText throws ExternalException when another one holds it. Unhandled, that would surface as an error from a harmless right click. I catch just that exception and show a short warning that the copy did not work, so the user knows to try again. I leave other exceptions alone, since they would point to a mistake in the code and should not be hidden behind the same message.

Take a radio outside analog mode with serial number 12345678, manufacturer number 001 and CSM 1A2B. Today a right click on the serial number does nothing this form provides. With the menu, the single copy puts exactly 12345678 on the clipboard, with no line end. Copying everything gives three lines, each holding the caption, a tab and the value: first 12345678, then 001, then 1A2B. No ATIS line appears, whatever its label holds. In analog mode the same action gives four lines, with ATIS third.

I choose a tab between caption and value because it pastes into two spreadsheet columns and still reads well in a mail. The caption is taken from the caption label, so the copy always uses the wording on screen. A displayed row with an empty value keeps its line, with the caption and nothing after the tab: leaving it out would make a missing value look like a forgotten one.

Disposal needs thought too, because a context menu is a component and not a child of the form. The components field starts as null and Dispose already releases it when it is set, so I create the container in the setup step and build the menu through it. Dispose then needs no change. On the outside, the main frame maps its radio information tab to this class by type name, and the CSV output compares the form's name with the same text; the class name and the form's Name both stay as they are.

A test should pin down the text more than the menu. With the form shown in analog mode I would expect four lines in screen order, and outside it three with no ATIS. I would check that a blank value disables the single copy but keeps its line in the full one, and that a reload between two copies is reflected in the second, since the text is read at click time. The busy clipboard is best tried by hand, with another program holding it open. The labels take no focus, so the menu is for the mouse only, which I accept for this screen.

@@ -3,9 +3,13 @@
  * The constructor builds the labels, then, outside analog mode, hides the ATIS row and moves CSM
  * into its place. Load and Refresh both fill the value labels from a new ModelInfoDao, and the
  * ATIS value is passed through cnvATIS first.
+ * A right click on a value label opens a menu that copies that value, or every displayed row as
+ * caption, tab and value, to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanreVel
@@ -22,11 +26,20 @@
 		private System.Windows.Forms.Label labelCSMData;
 		private System.Windows.Forms.Label labelATIS;
 		private System.Windows.Forms.Label labelATISData;
+		private System.Windows.Forms.ContextMenuStrip copyMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyValueItem;
+		private System.Windows.Forms.ToolStripMenuItem copyAllItem;
+
+		// Caption label and value label of each row, from top to bottom.
+		private Label[][] copyRows;
+		// Value label on which the menu was last opened.
+		private Label copySource;
 
         public FormRadioInfomation()
         {
             InitializeComponent();
             modelFuncSet();
+            copyMenuSet();
         }
 
         private void modelFuncSet()
@@ -44,6 +57,36 @@
                 // CSM
                 labelCSM.Location = new Point(labelCSM.Location.X, labelATIS.Location.Y);
                 labelCSMData.Location = new Point(labelCSMData.Location.X, labelATISData.Location.Y);
+            }
+        }
+
+        // 値ラベルの右クリックメニュー
+        private void copyMenuSet()
+        {
+            // Screen order; ATIS stands above CSM whenever it is shown.
+            copyRows = new Label[][]
+            {
+                new Label[] { labelSerialNo, labelSerialNoData },
+                new Label[] { labelManufacturerNo, labelManufacturerNoData },
+                new Label[] { labelATIS, labelATISData },
+                new Label[] { labelCSM, labelCSMData }
+            };
+
+            copyValueItem = new ToolStripMenuItem("コピー(&C)");
+            copyValueItem.Click += new EventHandler(copyValueItem_Click);
+            copyAllItem = new ToolStripMenuItem("すべてコピー(&A)");
+            copyAllItem.Click += new EventHandler(copyAllItem_Click);
+
+            // Built through components so that Dispose releases the menu with the form.
+            components = new System.ComponentModel.Container();
+            copyMenu = new ContextMenuStrip(components);
+            copyMenu.Items.Add(copyValueItem);
+            copyMenu.Items.Add(copyAllItem);
+            copyMenu.Opening += new System.ComponentModel.CancelEventHandler(copyMenu_Opening);
+
+            foreach (Label[] row in copyRows)
+            {
+                row[1].ContextMenuStrip = copyMenu;
             }
         }
 
@@ -101,6 +144,61 @@
 			Initializing = false;
 		}
 
+		private void copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// SourceControl is only dependable while the menu opens, so the label is kept here.
+			copySource = copyMenu.SourceControl as Label;
+			copyValueItem.Enabled = copySource != null && copySource.Text.Length > 0;
+		}
+
+		private void copyValueItem_Click(object sender, EventArgs e)
+		{
+			if (copySource != null)
+			{
+				copyToClipboard(copySource.Text);
+			}
+		}
+
+		private void copyAllItem_Click(object sender, EventArgs e)
+		{
+			copyToClipboard(getDisplayedRows());
+		}
+
+		// One line per displayed row: caption, tab, value.
+		private string getDisplayedRows()
+		{
+			StringBuilder rows = new StringBuilder();
+			foreach (Label[] row in copyRows)
+			{
+				// A row hidden by modelFuncSet stays out of the copy as well.
+				if (row[1].Visible)
+				{
+					rows.Append(row[0].Text).Append('\t').AppendLine(row[1].Text);
+				}
+			}
+			return rows.ToString();
+		}
+
+		private void copyToClipboard(string text)
+		{
+			// SetText rejects an empty string, and a reload while the menu is open can blank a value.
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show("クリップボードにコピーできませんでした。", "コピー",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
